The device card can be filled without a bound device by calling SetData, but only the type and serial number get through that way. In the full view the firmware row appears only while a device is bound, so a card filled by hand, for example from stored or offline data, never shows a firmware revision. Callers should be able to supply the firmware text alongside type and serial and see it in the full view. Existing calls with just type and serial, bound devices, unbinding and the small view must behave as they do today.

The card keeps its type and serial texts in two fields, deviceTypeText and deviceSerialText. The bound device's PropertyChanged handler fills them, and SetData fills them too, so OnPaint can draw them whether or not a device is bound. The firmware row works differently. OnPaint draws it only when smallView is false and dataSource is not null, and it reads dataSource.FwRevision at paint time. Without a bound device nothing can feed that row, and SetData has no parameter for it. A card filled through SetData is therefore missing its third line in the full view.

The fix that fits the existing design is to give the firmware text a field of its own, deviceFirmwareText, fed from the same two sources as the other texts. The handler copies curDev.FwRevision into it next to Type and Serial. A new SetData that takes a third argument sets it directly. OnPaint then draws from the field instead of reaching into the device. A device whose firmware changes keeps the card current as long as it raises PropertyChanged, which it probably does like any other property change. The handler already refreshes and repaints on any property name.

I am not changing the two-argument SetData into one that clears or defaults the firmware. A caller with a bound device that calls SetData(type, serial) today still sees the device's firmware in the row. If that call cleared the field, the row would show an empty value. So the old method keeps its exact body and gets only a doc line saying it leaves the firmware text alone. The new three-argument method sets all three texts and invalidates, mirroring the old one. A null firmware argument is stored as an empty string, so the field never holds null. The handler applies the same "?? ''" to FwRevision.

The drawing condition needs care. Today the row is drawn when the view is full and a device is bound. The new condition is full view and either a bound device or a non-empty deviceFirmwareText. With a device bound it behaves as before, including showing the label with an empty value when the device reports no firmware. Without a device it shows the row only when SetData supplied something. RowLcModule sets DataSource to null and SmallView to false, so it keeps an empty firmware field and never shows a stray "Firmware" label with nothing beside it.

Unbinding is the awkward case. Setting DataSource to null today unsubscribes and leaves type and serial painted, but the firmware row vanishes because dataSource becomes null. Now the handler copies firmware into the field, so the field would keep the old device's revision after unbinding, and the new condition would keep drawing the row. That would be a visible change. So the null branch of the DataSource setter also clears deviceFirmwareText, and its comment has to say so. It does not invalidate, just like today.

An example in the full view, with no device bound and SetData("Pump", "SN0001", "1.2.3"): today the two-argument form is the only option, the card shows type and serial, and there is no firmware row because dataSource is null. With the new overload the card draws the Resources.RowModuleFirmware label at scaleToDPI(20) below the serial row and places "1.2.3" right-aligned. Its x is infoSectionBox.Right minus MeasureDisplayStringWidth minus scaleToDPI(5), the same placement the row already uses for a bound device.

A second example, with a device bound whose FwRevision is "2.0": binding runs the handler once, so the field becomes "2.0" and the row shows "2.0" as before. Setting DataSource to null then clears the field, so the next paint has no device and an empty firmware text, and the row is hidden, matching current behaviour. In the small view the row is never drawn, whatever the field holds, because the condition still starts with !smallView.

Some comments need updating. The file header says the type and serial texts come from PropertyChanged or SetData, and it should now include firmware. The comment in SetDataSource says the initial handler call copies type and serial. The handler comment says "both texts". The firmware-row comment in OnPaint should mention the case without a bound device. All of these would become false or incomplete otherwise.

Tests should pin down a few cases. First, with no device, the three-argument SetData in the full view draws the firmware row, and the two-argument SetData does not. Second, the two-argument SetData leaves a previously set firmware text intact. Third, binding a device and raising PropertyChanged copies FwRevision into the painted row. Fourth, setting DataSource to null hides the firmware row again while type and serial stay. Fifth, the small view never draws the row. A null firmware argument should behave like an empty one and not throw during measurement.

@@ -1,10 +1,10 @@
 /*
  * Paints a device card by hand: a DPI-scaled device picture on the left and, to its right, the
  * device name, type, serial number and, in the full view, the firmware revision. The card keeps
- * its state in fields rather than child controls. The type and serial texts come either from the
- * bound device's PropertyChanged or from SetData. Two layout rectangles, set by the constructor
- * and SmallView, split the card into image and info areas, and OnPaint resizes them to the current
- * size and lays all text out relative to the info area.
+ * its state in fields rather than child controls. The type, serial and firmware texts come either
+ * from the bound device's PropertyChanged or from SetData. Two layout rectangles, set by the
+ * constructor and SmallView, split the card into image and info areas, and OnPaint resizes them to
+ * the current size and lays all text out relative to the info area.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,11 @@
 		/// </summary>
 		private string deviceTypeText = "";
 		private string deviceSerialText = "";
+		/// <summary>
+		/// Firmware text for the full view; never null. Cleared when the device is unbound so the
+		/// firmware row is hidden again unless SetData supplies a new text.
+		/// </summary>
+		private string deviceFirmwareText = "";
 		private bool smallView = false;
 
 
@@ -79,8 +84,8 @@
 			get => this.dataSource;
 			set
 			{
-				// Setting null only unsubscribes; the last type and serial texts stay in the
-				// fields and are still painted.
+				// Setting null unsubscribes; the last type and serial texts stay in the fields and
+				// are still painted, while the firmware text is cleared so its row is hidden.
 				if (value != null)
 				{
 					this.SetDataSource(value);
@@ -92,6 +97,7 @@
 						this.dataSource.PropertyChanged -= this.dataSource_PropertyChanged;
 					}
 					this.dataSource = null;
+					this.deviceFirmwareText = "";
 				}
 			}
 		}
@@ -130,7 +136,7 @@
 
 		/// <summary>
 		/// Sets the texts directly, independent of any bound device; a later device PropertyChanged
-		/// overwrites them.
+		/// overwrites them. The firmware text is left as it is.
 		/// </summary>
 		public void SetData(string devType, string devSerial)
 		{
@@ -139,6 +145,19 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Like SetData(devType, devSerial), but also sets the firmware text shown in the full view,
+		/// so the firmware row can be filled without a bound device. Null or an empty string hides
+		/// the row while no device is bound.
+		/// </summary>
+		public void SetData(string devType, string devSerial, string devFirmware)
+		{
+			this.deviceTypeText = devType;
+			this.deviceSerialText = devSerial;
+			this.deviceFirmwareText = devFirmware ?? "";
+			this.Invalidate();
+		}
+
 		#endregion
 
 		#region Overrides
@@ -152,17 +171,19 @@
 			this.dataSource = source;
 			this.dataSource.PropertyChanged += this.dataSource_PropertyChanged;
 
-			// Calls the handler once to copy the current type and serial; the handler never reads
-			// its event arguments, so null is acceptable here.
+			// Calls the handler once to copy the current type, serial and firmware; the handler
+			// never reads its event arguments, so null is acceptable here.
 			this.dataSource_PropertyChanged(source, null);
 		}
 
 		private void dataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Any property change refreshes both texts and repaints, whatever property was named.
+			// Any property change refreshes all three texts and repaints, whatever property was
+			// named.
 			ILabDevice curDev = (ILabDevice)sender;
 			this.deviceTypeText = curDev.Type;
 			this.deviceSerialText = curDev.Serial;
+			this.deviceFirmwareText = curDev.FwRevision ?? "";
 			this.Invalidate();
 		}
 
@@ -313,13 +334,14 @@
 				infoSectionBox.Right - sWidth - scaleToDPI(5), curLocation.Y));
 
 			// The firmware row is drawn only in the full view, 20 logical pixels below the serial
-			// row, because the small card is too short for it.
-			if (!smallView && dataSource != null)
+			// row, because the small card is too short for it. Without a bound device it appears
+			// only when SetData supplied a firmware text.
+			if (!smallView && (dataSource != null || deviceFirmwareText.Length > 0))
 			{
 				curLocation.Offset(0, scaleToDPI(20));
 				g.DrawString(Resources.RowModuleFirmware, smallFont, Brushes.Black, curLocation);
-				int fWidth = MeasureDisplayStringWidth(g, dataSource.FwRevision, smallFont);
-				g.DrawString(dataSource.FwRevision, smallFont, Brushes.Black, new Point(
+				int fWidth = MeasureDisplayStringWidth(g, deviceFirmwareText, smallFont);
+				g.DrawString(deviceFirmwareText, smallFont, Brushes.Black, new Point(
 				infoSectionBox.Right - fWidth - scaleToDPI(5), curLocation.Y));
 			}
 
